Registry key value rules only accept one spelling of binary and DWORD data. A DWORD must be a signed decimal number, and binary data must be hex bytes separated by exactly one space. A package author who copies a value from a registry export, such as dword:0000001f or hex:01,00,ff, gets an exception instead of a comparison. The same goes for 0x1F and for 4294967295. Please let these rules accept the export notation, 0x-prefixed DWORDs and unsigned decimal DWORDs. Values that work today must keep their meaning, and malformed values must still be rejected.

The rule evaluator turns the KeyValue text of a registry rule into a typed value and hands that to registryDetectionMethods.EvalRegistryKeyValueByValue. For KeyType.RK_DWORD the conversion is a bare int.Parse, and for KeyType.RK_BINARY it is Split(' ') followed by System.Convert.ToByte with base 16 on every piece. Both work for exactly one way of writing the data, and both throw for anything else.

That is awkward because the natural source of such a value is the registry itself. An export file writes a DWORD as dword: followed by hex digits, and binary data as hex: followed by comma-separated bytes, with a backslash at the end of a line that continues. The registry editor shows the decimal form of a DWORD as unsigned. None of these spellings gets through the present conversion, unless an unsigned decimal happens to fit a signed int, so the author has to translate by hand and can easily slip.

Take a DWORD rule with dword:0000001f. Today int.Parse sees letters and a colon and throws a FormatException, so the registry is never consulted. With the new conversion the prefix is recognised, the remaining digits are read as hex, and the comparison receives 31. The spelling 0x1F takes the same path and also gives 31, while a plain 31 still parses as the decimal it always was.

Take a binary rule with hex:01,00,ff. There is no space in it, so Split(' ') returns a single piece holding the whole text, and ToByte throws on it. Afterwards the prefix is dropped, the commas separate the pieces, and the comparison receives the three bytes 1, 0 and 255. The older spelling 01 00 ff yields the same three bytes both before and after, so existing rules of that shape keep their meaning.

High DWORD values need some care. The typed value passed on is an int, and the registry API also returns a DWORD as an int, so 0xFFFFFFFF has to arrive as -1 rather than as a larger type. I parse the digits as uint and cast them unchecked. The explicit unchecked matters, because otherwise the outcome would depend on how the project sets overflow checking. How RegistryDetectionMethods compares the int is its own business; I leave its argument type alone, so that overload is still the one chosen.

The same reasoning covers unsigned decimals. Today 4294967295 makes int.Parse throw an OverflowException although it is a perfectly good DWORD. I try int first, with the same default parsing as now, so every text accepted today returns the same number, including -1 and text with surrounding blanks. Only when that fails do I try uint, which turns 4294967295 into -1 and 2147483648 into the lowest int.

When neither decimal reading fits, I finish by calling int.Parse on the text as given. It looks redundant, but it keeps the failure of a malformed decimal exactly what it is now: a FormatException for abc and an OverflowException for a number beyond the range of a uint. The method body runs inside a try, so whatever handler goes with it probably reports the message of that exception, and I would rather not invent a new one where the present one is fine.

For binary data I let a space, a comma, a tab, a line break and a backslash all separate bytes, and I drop empty pieces. The backslash and the line breaks are what make a wrapped export line usable without joining it by hand. Dropping empty pieces also means that two spaces in a row no longer break a rule; at present they produce an empty string, which ToByte refuses. The price is that 01,,02 reads as two bytes. I accept that leniency, since an empty slot carries no byte value anyway.

Dropping empty pieces has one trap. An empty or blank KeyValue fails today because the empty piece cannot be converted, but with empty pieces removed it would quietly become a zero-length array and could match an empty registry value. So I throw a FormatException when no pieces remain. A bare hex: is refused for the same reason. Somebody may want to test for empty binary data one day, but that is a separate decision and not something to let in by accident.

I considered accepting run-together bytes such as 0100ff as well, and decided against it. ToByte reads 0001 as the single byte 1 today, so splitting a long piece into digit pairs would silently turn it into two bytes and change an answer that some package may rely on. Each piece therefore still goes through the same ToByte call with base 16. That also keeps a piece written as 0x01 working, because that call accepts the prefix by itself.

The typed export forms with a number in parentheses, such as hex(b):, stay rejected too. They describe other registry types than the two at hand, and RK_BINARY is the wrong label for them. The test for the prefix looks for hex: with the colon directly after the letters, so hex(b):01 keeps its prefix, reaches ToByte and fails there. Both prefixes and 0x are compared without regard to case, using an ordinal comparison so that the culture of the machine plays no part.

As for where this goes, I could write the extra branches straight into the switch, but then the cases would mix spelling rules with the choice of comparison. Two private static helpers, one per type, keep each case down to a conversion and a call. They take a string and return an int or a byte array, touching no registry. The string case passes KeyValue through untouched and stays that way, since text beginning with dword: is legitimate string data there.

The comments need to follow. The accepted spellings are something a package author or the next maintainer cannot guess from the signatures, so I describe them in remarks on the value comparison, with a shorter pointer on the general registry value method. The prefixes and separators become private constants beside the element names, which keeps the literals in one place. No public member changes its name or signature, and the only difference a caller notices is that some rules that threw now get evaluated.

Tests should pin the equivalences first: 31, 0x1F and dword:0000001f all match a DWORD of 31, and 0xFFFFFFFF, 4294967295 and -1 all match the DWORD with every bit set. For binary, 01 00 ff, 01,00,ff and a hex: value wrapped over two lines with a backslash should match the same three bytes. On the refusing side, I would check abc, dword: with nothing after it, a hex DWORD of nine significant digits, and a blank binary value, all of which must still fail rather than return a result.

@@ -75,6 +75,16 @@
 		public const string WINDOWS_BUILD_VERSION = "_WindowsBuildVersion";
 
 		public const string FIRMWARE = "_Firmware";
+
+		// Notations accepted for the KeyValue of a _RegistryKeyValue rule
+		private const string HEX_NUMBER_PREFIX = "0x";
+
+		private const string EXPORTED_DWORD_PREFIX = "dword:";
+
+		private const string EXPORTED_BINARY_PREFIX = "hex:";
+
+		// The backslash continues a line in a registry export
+		private static readonly char[] BYTE_SEPARATORS = new char[] { ' ', ',', '\t', '\r', '\n', '\\' };
 
 		#endregion
 
@@ -797,6 +807,10 @@
 		/// </summary>
 		/// <param name="registryKeyValues">The registry key value detection method.</param>
 		/// <returns>True is the detection method evaluates to true; false otherwise.</returns>
+		/// <remarks>
+		/// Binary and DWORD key values may also be written the way a registry export writes them,
+		/// see EvalRegistryKeyValueByValue.
+		/// </remarks>
 		private bool EvalRegistryKeyValue(IRule registryKeyValues)
 		{ 
 			_RegistryKeyValueElement detection = registryKeyValues as _RegistryKeyValueElement;
@@ -823,6 +837,12 @@
 		/// </summary>
 		/// <param name="registryKeyValues">The registry key value detection method.</param>
 		/// <returns>True is the detection method evaluates to true; false otherwise.</returns>
+		/// <remarks>
+		/// RK_DWORD accepts a signed or unsigned decimal number (31), a hex number (0x1F)
+		/// and the registry export notation (dword:0000001f).
+		/// RK_BINARY accepts hex bytes separated by spaces or commas (01 00 ff)
+		/// and the registry export notation (hex:01,00,ff), including continued lines.
+		/// </remarks>
 		private bool EvalRegistryKeyValueByValue(_RegistryKeyValueElement registryKeyValues)
 		{ 
 			try
@@ -831,20 +851,13 @@
 				{
 					case KeyType.RK_BINARY:
 					{
-						string[] valuesAsStrings = registryKeyValues.KeyValue.Split(' '); 
-						byte[] valueAsByteArray = new byte[valuesAsStrings.Length];
-
-						// Get the bytes
-						for(int i = 0; i < valuesAsStrings.Length; ++i)
-						{
-							valueAsByteArray[i] = System.Convert.ToByte(valuesAsStrings[i], 16);
-						}
+						byte[] valueAsByteArray = ParseBinaryKeyValue(registryKeyValues.KeyValue);
 
 						return registryDetectionMethods.EvalRegistryKeyValueByValue(registryKeyValues.Key, registryKeyValues.KeyName, valueAsByteArray);
 					}
 					case KeyType.RK_DWORD:
 					{
-						int valueAsInteger = int.Parse(registryKeyValues.KeyValue);
+						int valueAsInteger = ParseDwordKeyValue(registryKeyValues.KeyValue);
 						return registryDetectionMethods.EvalRegistryKeyValueByValue(registryKeyValues.Key, registryKeyValues.KeyName, valueAsInteger);
 					}
 					case KeyType.RK_STRING:
@@ -869,6 +882,73 @@
 
 			 
 			return false;
+		}
+
+		/// <summary>
+		/// Convert the text of a binary key value to its bytes.
+		/// </summary>
+		/// <param name="keyValue">Hex bytes, optionally in registry export notation.</param>
+		/// <returns>The bytes, in the order they are written.</returns>
+		private static byte[] ParseBinaryKeyValue(string keyValue)
+		{
+			string text = keyValue.Trim();
+			if (text.StartsWith(EXPORTED_BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(EXPORTED_BINARY_PREFIX.Length);
+			}
+
+			string[] valuesAsStrings = text.Split(BYTE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (valuesAsStrings.Length == 0)
+			{
+				throw new FormatException("The binary registry key value does not contain any bytes.");
+			}
+
+			byte[] bytes = new byte[valuesAsStrings.Length];
+			for (int i = 0; i < valuesAsStrings.Length; ++i)
+			{
+				bytes[i] = System.Convert.ToByte(valuesAsStrings[i], 16);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Convert the text of a DWORD key value to the integer the registry returns for it.
+		/// Values above int.MaxValue become the negative integer with the same bits.
+		/// </summary>
+		/// <param name="keyValue">A decimal or hex number, optionally in registry export notation.</param>
+		/// <returns>The value as a signed integer.</returns>
+		private static int ParseDwordKeyValue(string keyValue)
+		{
+			string text = keyValue.Trim();
+			string hexDigits = null;
+			if (text.StartsWith(EXPORTED_DWORD_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				hexDigits = text.Substring(EXPORTED_DWORD_PREFIX.Length);
+			}
+			else if (text.StartsWith(HEX_NUMBER_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				hexDigits = text.Substring(HEX_NUMBER_PREFIX.Length);
+			}
+
+			if (hexDigits != null)
+			{
+				return unchecked((int)uint.Parse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			int signedValue;
+			if (int.TryParse(keyValue, out signedValue))
+			{
+				return signedValue;
+			}
+
+			uint unsignedValue;
+			if (uint.TryParse(keyValue, out unsignedValue))
+			{
+				return unchecked((int)unsignedValue);
+			}
+
+			// Not a DWORD in any notation, let int.Parse raise the matching exception
+			return int.Parse(keyValue);
 		}
 
 		/// <summary>
